Code outside this assembly can use EventQualifier but cannot tell which qualifiers are graded as a success or a warning, because the grade scale is internal. Reporting tools need a supported way to ask that, without the scale itself becoming public.

EventQualifierStatus is internal while EventQualifier is public, and its own summary admits the result: an outside caller holds a qualifier but cannot name Success or Warning to test it. Such a caller is left to guess from member names or description text, and neither is what decides the grade. The grade is the optional second argument of the attribute on each member, so that argument is what a public answer should rest on.

The obvious alternative is to make EventQualifierStatus public. That would fix the whole scale, including Other, as public surface, and a caller would still have to do the reflection to get from a qualifier to its grade. I prefer two yes/no questions, IsSuccess and IsWarning, as extension methods in a public static class, with the scale left internal. A hand-kept list of graded members would also work, but it would drift as soon as somebody changed an attribute. I read the constructor argument from the attribute metadata, because which property of the attribute carries the grade, if any, still has to be checked.

Take a member whose attribute passes EventQualifierStatus.Warning. Today outside code has no expression here that reveals this. With the new methods the stored argument is 1, so IsWarning returns true and IsSuccess, which compares with 0, returns false. A number with no member, say -1 cast to EventQualifier, turns into the text "-1", GetField finds nothing, and both methods return false. That matters because Success is 0: falling back to a default status would report an unknown number as a success.

A member with text alone also answers false to both. The attribute has a path that sets its status to EventQualifierStatus.Other, and whether the metadata then holds Other or no grade argument at all, neither comparison matches. So false from both means "not graded as either", not "failure", and the class summary says so. Tests should pin one success, one warning, one ungraded member and one undefined number. The summary on EventQualifierStatus should also point to the new class, since it is where a reader learns of the restriction.

@@ -435,7 +435,8 @@
     
     /// <summary>
     /// Grade scale for the attribute's optional second argument. It is internal while
-    /// EventQualifier is public, so code outside this assembly cannot name these grades directly.
+    /// EventQualifier is public, so code outside this assembly cannot name these grades directly;
+    /// it can ask for them through EventQualifierGrades.
     /// </summary>
     internal enum EventQualifierStatus
     {
@@ -449,4 +450,29 @@
         /// </summary>
         Other = 2
     }
+
+    /// <summary>
+    /// Public view of the grades. A member that passes no grade, and a number with no member,
+    /// answer false to both questions, so false does not by itself mean a failure.
+    /// </summary>
+    public static class EventQualifierGrades
+    {
+        public static bool IsSuccess(this EventQualifier qualifier)
+        {
+            return HasGrade(qualifier, EventQualifierStatus.Success);
+        }
+
+        public static bool IsWarning(this EventQualifier qualifier)
+        {
+            return HasGrade(qualifier, EventQualifierStatus.Warning);
+        }
+
+        private static bool HasGrade(EventQualifier qualifier, EventQualifierStatus grade)
+        {
+            var field = typeof(EventQualifier).GetField(qualifier.ToString());
+            return field != null && field.GetCustomAttributesData()
+                .SelectMany(data => data.ConstructorArguments)
+                .Any(arg => arg.ArgumentType == typeof(EventQualifierStatus) && (int)arg.Value == (int)grade);
+        }
+    }
 }
